The shop-table test takes the Killer entries out of RubySetup's static price and count tables and puts them back only on its last lines. If one of the checks in between fails, the entries stay missing for every later test. The values it puts back are written into the test instead of the ones the tables held. While the entries are out, tests in other classes that run at the same time can read a price of 0. Each missing-entry case should be checked on its own. The tables must come back exactly as they were, even when a check fails, and nothing else may read them in the meantime.

The `ShopTables` test mixes two kinds of checks. Some only read the tables: the QuadKiller price of 20, the Shuffle count of 1, the Pack50 bonus gold and the stars rate. The others change shared state. It removes `SpellKind.Killer` from both `RubySetup.BoosterPrice` and `RubySetup.BoosterCount`, asserts that both getters now return 0, and then assigns 15 and 1 back into the tables. Its own comment says why the last step matters: the tables are static and shared, and BoostersActAndCostTheirPrice relies on Killer costing 15.

The restore is an ordinary statement after two assertions. An xunit assertion that fails throws, so if either `Assert.Equal(0, ...)` fails, the two assignments never run. The same happens if a getter throws, for example a KeyNotFoundException because it indexes the table directly instead of falling back to 0. That is exactly the regression the check exists to catch. When it happens, Killer stays missing from both tables for the rest of the run. Every later test that prices or counts a Killer booster then fails for a reason unrelated to its own code, and the failure report points at the wrong place.

The restored values are also written into the test. The test never reads what the tables held, so it assigns 15 and 1 no matter what was there. If the shop's Killer price were changed, this test would quietly overwrite it for every test that runs after it. A test that borrows shared state should return it as it found it. The fix is to read the price and count through the getters before removing anything, and to write those values back.

There is also a timing problem that try/finally alone does not solve. By default xunit 2 puts each test class in its own collection and runs collections in parallel. BoostersActAndCostTheirPrice probably lives in another test class. If it does, it can run while Killer is missing, read a price of 0, and fail. This can happen even when every assertion here passes, and it depends only on scheduling. The way xunit offers to fence this off is a collection definition with `DisableParallelization = true`. Classes in such a collection run on their own, after the parallel collections have finished. Putting `DataTests` into that collection means no other test can see a table with an entry missing.

I could instead create a private copy of the tables or use a key that has no entry. Neither works from this file: the tables are static fields of `RubySetup`, and the getters read those fields. I do not know of a `SpellKind` that is absent from both tables. Removing a real entry stays the right way to reach the fallback path. It only has to be done safely.

I also want to split the removal into two tests, one per table. Today both entries go out together, so a `GetBoosterCount` that wrongly consulted the price table would still return 0 and pass. With one table changed at a time, the price test can also assert that `GetBoosterCount(SpellKind.Killer)` still returns the count read beforehand. That shows each getter reads only its own table, and the count test does the same in the other direction. Each test follows the same steps. It reads both values, calls `Remove`, asserts inside `try`, and restores in `finally`.

`Dictionary.Remove` returns whether a key was actually removed, and I want to use that result. The restore in `finally` runs only when `removed` is true, so a table that never had a Killer entry does not gain a 0 entry from the cleanup. `Assert.True(removed)` sits first inside the `try`. Without it the test would pass vacuously if Killer were ever dropped from the table, because the getter would return 0 for a key that was never there. After the `finally`, one more assertion checks that the getter returns the value read at the start, so the restore is pinned as well.

Here is how a failure plays out, taking the Killer price as 15, the value the old restore writes back. In the present code, a `GetBoosterPrice` that throws on a missing key ends `ShopTables` at its third assertion. Both Killer entries stay removed, and BoostersActAndCostTheirPrice later sees either an exception or a price of 0. With the new tests, the price test fails on that line and the `finally` writes 15 back. The count table was never touched, so the later test runs against the same tables it would have seen anyway.

Second example: suppose the table's Killer price is 18. The present test finishes green and leaves the price at 15, which changes data for the tests that follow. The new test reads 18 before removing the entry, writes 18 back, and asserts 18 at the end.

`ShopTables` keeps its read-only checks unchanged and in the same order. The block that removed and reinserted entries moves into the two new tests. No check is dropped: both zero-return assertions survive, one in each test, and each test gains an independence check and a restore check. The comment naming BoostersActAndCostTheirPrice moves to the price test's `finally` block, where the restore now happens. It no longer claims a fixed value of 15.

The collection definition needs a name that both the class attribute and the definition use. A small public class with a `Name` constant keeps the two in step. Only `Collection` and `CollectionDefinition` from the Xunit namespace are needed, and that namespace is already imported. The header comment at the top of the file describes what the file checks, so it should also say that removed entries go back with their earlier values and that the class runs outside the parallel runs.

Placing the whole class in a non-parallel collection costs little. These are quick data tests, and they already run one after another within the class. The round-trip and goal-text tests lose nothing by running after the parallel collections. Their own use of `FrameDriver.Reset` probably also benefits from not overlapping with other classes.

@@ -1,13 +1,17 @@
 /*
  * Checks that a level and the campaign progress survive Serialize and Deserialize, and that a
  * level's goal texts are built from its win condition, limits and target items. It also reads the
- * ruby shop's static price and count tables, including the value they return for a missing entry.
+ * ruby shop's static price and count tables, including the value each returns for a missing entry.
+ * Those tables are static and shared with other test classes, so an entry removed for that check
+ * is put back with the value it had, even when a check fails, and this class runs in a collection
+ * that xunit keeps out of its parallel runs.
  */
 using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 using Xunit;
 
+[Collection(SharedShopTables.Name)]
 public class DataTests
 {
 	/// <summary>
@@ -114,16 +118,70 @@
 	{
 		Assert.Equal(20, RubySetup.GetBoosterPrice(SpellKind.QuadKiller));
 		Assert.Equal(1, RubySetup.GetBoosterCount(SpellKind.Shuffle));
-		// With their entries removed, both getters return 0 instead of throwing.
-		RubySetup.BoosterPrice.Remove(SpellKind.Killer);
-		RubySetup.BoosterCount.Remove(SpellKind.Killer);
-		Assert.Equal(0, RubySetup.GetBoosterPrice(SpellKind.Killer));
-		Assert.Equal(0, RubySetup.GetBoosterCount(SpellKind.Killer));
-		// The tables are static and shared, so the removed entries are put back;
-		// BoostersActAndCostTheirPrice relies on Killer costing 15.
-		RubySetup.BoosterPrice[SpellKind.Killer] = 15;
-		RubySetup.BoosterCount[SpellKind.Killer] = 1;
 		Assert.Equal(2500, RubySetup.GoldExchangeRatesDict[GoldPack.Pack50].GetBonusGold());
 		Assert.Equal(10, RubySetup.StarsExchangeRatesDict[2]);
 	}
+
+	[Fact]
+	public void MissingBoosterPriceReadsAsZero()
+	{
+		int price = RubySetup.GetBoosterPrice(SpellKind.Killer);
+		int count = RubySetup.GetBoosterCount(SpellKind.Killer);
+		bool removed = RubySetup.BoosterPrice.Remove(SpellKind.Killer);
+		try
+		{
+			// The entry must have been there, or the check below proves nothing.
+			Assert.True(removed);
+			Assert.Equal(0, RubySetup.GetBoosterPrice(SpellKind.Killer));
+			// Only the price table lost its entry, so the count still comes from its own table.
+			Assert.Equal(count, RubySetup.GetBoosterCount(SpellKind.Killer));
+		}
+		finally
+		{
+			// The tables are static and shared; BoostersActAndCostTheirPrice relies on Killer
+			// keeping its price, so the entry goes back even when a check above fails.
+			if (removed)
+			{
+				RubySetup.BoosterPrice[SpellKind.Killer] = price;
+			}
+		}
+		Assert.Equal(price, RubySetup.GetBoosterPrice(SpellKind.Killer));
+	}
+
+	[Fact]
+	public void MissingBoosterCountReadsAsZero()
+	{
+		int price = RubySetup.GetBoosterPrice(SpellKind.Killer);
+		int count = RubySetup.GetBoosterCount(SpellKind.Killer);
+		bool removed = RubySetup.BoosterCount.Remove(SpellKind.Killer);
+		try
+		{
+			// The entry must have been there, or the check below proves nothing.
+			Assert.True(removed);
+			Assert.Equal(0, RubySetup.GetBoosterCount(SpellKind.Killer));
+			// Only the count table lost its entry, so the price still comes from its own table.
+			Assert.Equal(price, RubySetup.GetBoosterPrice(SpellKind.Killer));
+		}
+		finally
+		{
+			// The tables are static and shared, so the entry goes back with the value it had,
+			// even when a check above fails.
+			if (removed)
+			{
+				RubySetup.BoosterCount[SpellKind.Killer] = count;
+			}
+		}
+		Assert.Equal(count, RubySetup.GetBoosterCount(SpellKind.Killer));
+	}
 }
+
+/// <summary>
+/// Groups the test classes that change RubySetup's static tables. Parallelization is disabled for
+/// it, so xunit runs these tests on their own after the parallel collections, and no other test
+/// reads a table while an entry is missing from it.
+/// </summary>
+[CollectionDefinition(Name, DisableParallelization = true)]
+public class SharedShopTables
+{
+	public const string Name = "Shared shop tables";
+}
